On the connection form, changing a setting after a successful test leaves the old result standing. Save is then accepted, and the program receives settings that no longer match the boxes. Editing any setting of a tested connection should make that connection count as untested, however the form is closed. When save is refused, the message should also say which database, SQL Server or PostgreSQL, still needs testing.

`KCon` is documented as the string from the last successful test, and the save guard only asks whether `KCon` and `OCon` are non-empty. Nothing in that check ties the strings to what the text boxes show at that moment. Once both tests pass, the user can type a different server name and the guard is still satisfied, because only a failed test takes a result away. The calling form copies `frm.KCon` and `frm.OCon` into its own fields, so it would carry on with the earlier settings while the user believes the new ones were accepted.

I want the result to lapse when its input changes, so the constructor hooks `TextChanged` on the four boxes of each connection once `InitializeComponent` has run, and each handler empties the matching field. The alternative is to rebuild both strings at save time and compare them with the stored ones. That protects only the save button: someone who edits a box and closes the window another way would still hand the old string to the caller. Emptying the field at the moment of the edit covers both routes. It also leaves the strings themselves untouched, so a caller gets the same text as before whenever nothing is edited after the test.

Take a SQL Server test that passes with the server box set to `dbA`, a passing PostgreSQL test, and then `dbA` changed to `dbB`. Under the present lines `KCon` still holds the string for `dbA`, both fields are non-empty, and the guard lets the save through. Under the new lines `KCon` becomes empty at the first keystroke, `OCon` is kept, and save stops with "Bağlantı doğrulanmadı:" followed by a line reading "- SQL Server". If neither connection has been tested, the same message lists "- SQL Server" and then "- PostgreSQL".

That listing matters more now than before. A user who has tested both sides and then touched one box would find a bare "Bağlantı doğrulanmadı" puzzling, so the message keeps that wording at its start and names what is missing. The title, button and icon stay as they are. The comment above the guard and the summary on `KCon` both speak only of failed tests, so they have to mention edits as well.

Typing a character and deleting it again also drops the result. I accept that, since the cost is one more press of the test button, and a control that raises `TextChanged` without a real change would cost no more than that. Text assigned by code raises the event too, which is harmless before any test because the field is already empty. A check should pin down that each of the eight boxes clears its own field and leaves the other alone, that retesting makes save work again, and that the refusal names exactly the connections whose fields are empty.

@@ -14,8 +14,8 @@
     public partial class frmBaglanti : XtraForm
     {
         /// <summary>
-        /// Holds the SQL Server string from the last successful test. It is empty before any test
-        /// and after a failed one.
+        /// Holds the SQL Server string from the last successful test. It is empty before any test,
+        /// after a failed one, and once a setting it was built from is edited.
         /// </summary>
         public string KCon = string.Empty;
         public string OCon = string.Empty;
@@ -23,6 +23,27 @@
         public frmBaglanti()
         {
             InitializeComponent();
+
+            // A test result only holds for the settings it was made with.
+            txtVeritabani.TextChanged += KCon_AyarDegisti;
+            txtPort.TextChanged += KCon_AyarDegisti;
+            txtKullanici.TextChanged += KCon_AyarDegisti;
+            txtSifre.TextChanged += KCon_AyarDegisti;
+
+            txtVeritabani_Oper.TextChanged += OCon_AyarDegisti;
+            txtPort_Oper.TextChanged += OCon_AyarDegisti;
+            txtKullanici_Oper.TextChanged += OCon_AyarDegisti;
+            txtSifre_Oper.TextChanged += OCon_AyarDegisti;
+        }
+
+        private void KCon_AyarDegisti(object sender, EventArgs e)
+        {
+            KCon = string.Empty;
+        }
+
+        private void OCon_AyarDegisti(object sender, EventArgs e)
+        {
+            OCon = string.Empty;
         }
 
         private void btnTest_KCon_Click(object sender, EventArgs e)
@@ -61,11 +82,17 @@
 
         private void btnKayitEt_Click(object sender, EventArgs e)
         {
-            // A later failed test clears its field, so a connection that passed earlier no longer
-            // counts after it fails.
+            // A later failed test or an edited setting clears its field, so a connection that
+            // passed earlier no longer counts until it is tested again.
             if (string.IsNullOrEmpty(KCon) || string.IsNullOrEmpty(OCon))
             {
-                System.Windows.Forms.MessageBox.Show("Bağlantı doğrulanmadı", "Hata",
+                string mesaj = "Bağlantı doğrulanmadı:";
+                if (string.IsNullOrEmpty(KCon))
+                    mesaj += System.Environment.NewLine + "- SQL Server";
+                if (string.IsNullOrEmpty(OCon))
+                    mesaj += System.Environment.NewLine + "- PostgreSQL";
+
+                System.Windows.Forms.MessageBox.Show(mesaj, "Hata",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
                 return;
